After an incremental fill evens out the path scores, nothing tells a caller how well that worked. Anyone tuning the tree parameters has to guess whether the offsets narrowed the scores. Let code that holds the meta data generator read the outcome of the latest rescoring: the row it ran for, how many paths there were and how many got a real score, plus the lowest, highest and average score and the average distance from that average, before and after the offsets. There should be no outcome before the first rescoring of a tree. Generated trees must not change.

The incremental fill ends by asking whether the paths need rescoring and, if they do, it calls FillPaths on the stored tree as a bare statement. FillPaths hands back a list of paths carrying their scores, and the call drops it. The method itself returns nothing, so once it finishes the scores are gone and only the P1 values left on branches hint at what happened.

That matters because the offsets come from P2_VALUES, a list somebody has to choose. The comment on FillPaths says the offsets pull the X scores toward a shared mean, which is a goal and not a guarantee: a list with too few steps can leave the scores well apart. The debug and tester views already drive this generator through Init and the row-index fill, so they are the natural readers of a result.

I want the generator to keep a small summary of the latest rescoring and expose it as a read-only property. Making the fill return the summary is the obvious alternative, but the method is void today, and a return value would have to be null whenever no rescoring takes place. A property leaves every existing call as it is and lets a view look at the figures whenever it likes.

Making Path public is another route, and I reject it. Path is a private nested class holding live nodes and branches, and exposing it would tie callers to the way scoring works inside. Plain numbers are enough for tuning, and they cannot be used to alter the tree. The summary types therefore have readonly fields, set once in their constructors.

For the figures themselves I choose minimum, maximum, average and average absolute distance from that average. The extremes show whether one path sticks out, while the distance shows how tightly the whole group sits around the mean that the balancing aims for. I keep the same four numbers for the scores before and after the offsets, because a small distance afterwards says little without the starting point.

The score before is simply X. The score after needs more care. Each path receives its own offset, but that offset is stored as P1 of the last branch, and when several paths share a last branch the later one in the list sets it. Adding each path's own offset to X would describe a result the tree does not have. I read P1 back from the last branch instead, after FillPaths returns, so the summary describes what is really stored.

Take two paths scoring 100 and 80 with separate last branches, which receive 0 and 20. Today the caller learns nothing from the call. With the new lines, the figures before are minimum 80, maximum 100, average 90 and distance 10. Afterwards both paths stand at 100, so minimum, maximum and average are all 100 and the distance is 0.

Now let the same two paths share their last branch, with the path scoring 80 later in the list. The branch ends up with 20 for both, so the scores after are 120 and 100, the average is 110 and the distance is still 10. Summing each path's own offset would have claimed a perfect 0. This is exactly the kind of case someone tuning the steps needs to see.

Short paths are the other trap. FillStats gives a path with fewer than three nodes an X of -1 and returns, so -1 is a marker and not a score. If a third path of that sort joined the 100 and 80 example, a plain average would fall from 90 to about 59.7 and the minimum would read -1. I leave such paths out of both ranges and report the total count next to the scored count, so the omission is plain.

The test for a short path should live in one place, otherwise the summary and FillStats could drift apart. I give Path a small method that is true from three nodes upward, and FillStats asks it in place of comparing the count itself. The condition is the exact opposite of the present one, so the same paths get -1 as before.

It is possible that no path has a score, or that the list is empty. The range constructor returns early for an empty list, which leaves all four numbers at zero and avoids both a division by zero and an index into nothing. Zeros could be mistaken for a perfect balance, which is another reason to expose the scored count; the comment on the range says that it has to be checked.

The lifetime of the summary needs a clear rule. A full fill takes in a new tree, so it clears the property right after storing that tree, and figures from the previous one cannot linger. An incremental fill that does not rescore leaves the earlier summary alone. Clearing it there would throw the figures away whenever a later fill skips rescoring, so I record the row index of the rescoring and let the reader judge how old the numbers are.

Generation must come out the same. Measuring happens after FillPaths has finished, only reads scores and branch values, and draws no random numbers, so it cannot shift later rolls. X contains a random part, however, so two rescorings of the same tree can report different figures. That is a true account of how the offsets were chosen, and I see no reason to hide it.

A test should pin down four things: the property is null after a full fill, it carries the passed row index after a rescoring, it returns to null when another tree is filled, and it survives an incremental call that skips rescoring. Because of the random part, exact scores are awkward to assert from outside. The range can be checked directly with 100 and 80, and again with an empty list. For a whole tree, it is safer to check that the scored count never exceeds the path count and that the average lies between the extremes, give or take rounding.

@@ -30,6 +30,13 @@
         int _currentRowIndex;
 
         /// <summary>
+        /// Outcome of the latest path rescoring of the current tree, meant for tuning P2_VALUES.
+        /// Null until an incremental fill rescores the paths. A fill that does not rescore keeps
+        /// the earlier outcome; RowIndex tells which row it belongs to.
+        /// </summary>
+        public PathBalance LastPathBalance { get; private set; }
+
+        /// <summary>
         /// Binds each special type, in list order, to one row in the range
         /// [SpecialObjectsStartIndex, MaxRows - 2); the row is the dictionary key, so a repeated
         /// roll is dropped and rolled again. Each loop is capped at _availableRows, the number of
@@ -95,6 +102,8 @@
         {
             _p = param;
             _tree = tree;
+            // The figures of the previous tree say nothing about this one.
+            LastPathBalance = null;
             Log.Debug("meta data generator: params {0} maxrows {1}", _p.Name, _p.MaxRows);
             FillMetaTreeData(_p, _tree.Data);
 
@@ -195,7 +204,10 @@
                 FillRowData(i);
             }
             if(IsPathsAutoGenerationRequired(rowIndex, _p.MaxRows))
-                FillPaths(_tree);
+            {
+                var paths = FillPaths(_tree);
+                LastPathBalance = MeasureBalance(rowIndex, paths);
+            }
         }
 
         /// <summary>
@@ -554,6 +566,24 @@
             }
 
             /// <summary>
+            /// A score needs the root and two steps after it; FillStats marks shorter paths with
+            /// X of -1.
+            /// </summary>
+            public bool IsScored()
+            {
+                return Nodes.Count >= 3;
+            }
+
+            /// <summary>
+            /// X plus the P1 stored on the last branch. It is read from the branch, not from
+            /// Stats.P2, because paths that share the branch all end up with the same P1.
+            /// </summary>
+            public float GetBalancedScore()
+            {
+                return Stats.X + Branches.LastItem().Data.P1;
+            }
+
+            /// <summary>
             /// Scores the first two steps after the root; a path with fewer than three nodes gets X
             /// of -1. A step's Y is 70 with fog, otherwise cost times K1 plus 30 for a virus. W is
             /// 20 or 10 when node 1 has one or two outgoing branches, and 0 otherwise. Example:
@@ -563,7 +593,7 @@
             public void FillStats()
             {
                 
-                if(Nodes.Count < 3)
+                if(!IsScored())
                 {
                     Stats.X = -1;
                     return;
@@ -629,6 +659,83 @@
                 }
                 return n;
             }
+        }
+
+        /// <summary>
+        /// Summary of a set of path scores. All values are zero when the set is empty, so check
+        /// PathBalance.ScoredCount before reading them.
+        /// </summary>
+        public class ScoreRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+            public readonly float Average;
+            /// <summary>
+            /// Average absolute distance of the scores from Average.
+            /// </summary>
+            public readonly float Deviation;
+
+            public ScoreRange(List<float> scores)
+            {
+                if(scores.Count == 0) return;
+
+                Min = scores[0];
+                Max = scores[0];
+                var sum = 0f;
+                foreach(var score in scores)
+                {
+                    Min = Math.Min(Min, score);
+                    Max = Math.Max(Max, score);
+                    sum += score;
+                }
+                Average = sum / scores.Count;
+
+                var distance = 0f;
+                foreach(var score in scores)
+                {
+                    distance += Math.Abs(score - Average);
+                }
+                Deviation = distance / scores.Count;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one path rescoring: the scores before and after the offsets were applied.
+        /// Paths too short for a score count in PathCount only.
+        /// </summary>
+        public class PathBalance
+        {
+            public readonly int RowIndex;
+            public readonly int PathCount;
+            public readonly int ScoredCount;
+            public readonly ScoreRange Before;
+            public readonly ScoreRange After;
+
+            public PathBalance(int rowIndex, int pathCount, List<float> before, List<float> after)
+            {
+                RowIndex = rowIndex;
+                PathCount = pathCount;
+                ScoredCount = before.Count;
+                Before = new ScoreRange(before);
+                After = new ScoreRange(after);
+            }
+        }
+
+        /// <summary>
+        /// Only reads the paths, and has to run after FillPaths has written the offsets.
+        /// </summary>
+        static PathBalance MeasureBalance(int rowIndex, List<Path> paths)
+        {
+            var before = new List<float>();
+            var after = new List<float>();
+            foreach(var path in paths)
+            {
+                if(!path.IsScored()) continue;
+
+                before.Add(path.Stats.X);
+                after.Add(path.GetBalancedScore());
+            }
+            return new PathBalance(rowIndex, paths.Count, before, after);
         }
 
         /// <summary>
